Text typed into the extra input of the question detail window is easily lost. Switching the radio button away wipes it, and switching back shows an empty field. Closing the window without submitting discards it with no warning. We want the typed text to come back when the input is shown again, while a hidden input still holds nothing. Closing without a successful result should ask first whenever typed text would be lost, including text belonging to the hidden input, with "no" as the default answer. A successful submission, or a window with nothing new typed, must close without any question.

The extra input has two ways of losing what the user wrote. In the radio button handler, the hide branch collapses yuany and then sets yuanytext.Text to string.Empty. The show branch only sets the visibility back, so nothing remembers what was there. The other way is closing: the cancel handler ends in a plain this.Close(), and nothing in the window looks at the field before it goes.

The clearing itself is deliberate. Its comment says a hidden entry must not remain in the field, and that is sensible, because text for an option the user has left should not travel along with a submission. So I do not want to fix the first loss by leaving the text in place. The field must still be empty while it is hidden, and the text has to wait somewhere else, in the window's own state, until the input is shown again.

A string field is enough for that. On hiding, a non-empty text moves into it before the field is cleared; on showing, a non-empty held text goes back into the field and the holder is emptied. That gives a simple rule to reason with: the holder contains something only while the input is hidden. I prefer this to keeping the value in the view model, since hiding and clearing are already done by the window and the view model has no part in them here.

Repeated clicks need care in both directions. A radio button raises Click even when it is already checked, so the show branch can run twice in a row. If it always copied the holder back, the second click would replace freshly typed text with an empty string. Likewise, if the hide branch runs while the input is already hidden, the field is empty by then, and copying it unconditionally would wipe the held text. Both copies therefore happen only when there is something to copy.

Take "abc" typed into the shown input. Today, hiding gives an empty field, and showing it again still gives an empty field. With the new behaviour, hiding leaves the field empty and holds "abc"; a second pass through the hide branch changes nothing; showing puts "abc" back and empties the holder. If the user then deletes the text and hides the input, nothing is held, so the deleted text does not come back later.

For closing, I override OnClosing rather than putting a check into each button handler. The close button, the cancel button, Alt+F4 and a Close call from code all pass through it, so one check covers every route. The base call comes first so that any Closing handlers still run, and if one of them has already cancelled, I do not ask on top of that. The override needs CancelEventArgs, hence the System.ComponentModel import.

The success path must stay silent. SetResult assigns DialogResult = true, and WPF stores that value before it starts closing the window, so OnClosing can read it directly. I considered a separate flag set in SetResult, but it would only duplicate what DialogResult already says, and it would be left wrong if the assignment threw because the window was not opened with ShowDialog. Testing DialogResult == true also treats both null and false as not submitted, which is what I want.

Not every text in the field is something the user typed. The window hands the question to the view model on load, and if yuanytext is bound, it may well receive a value at that moment. Asking about a value that was there from the start would be an annoyance, so Window_Loaded records the field's text right after the question is assigned. At closing time, the text counts as unsent only if it is not blank and differs from that recorded value. With an empty start, "abc" causes a question and a few spaces do not; with "abc" from loading, leaving it alone causes none and changing it to "abcd" does.

The held text has to count as well. A user who typed "abc", switched the radio button away and then presses cancel would otherwise lose it silently, which is exactly the complaint. In that situation the field on screen is gone, though, so a general sentence about unsent content would be puzzling. I use a slightly different wording for the hidden case, saying that the text sits in the hidden input. The messages are in Chinese, like the file's summary comments.

The default answer is No, so an absent-minded Enter keeps the window open and the text safe. Anything other than Yes cancels the close. For code that opens this window, the noticeable difference is that Close may now be answered with a question and the window may stay open; a ShowDialog call simply keeps waiting until the user really leaves. The Question property and SetResult behave as before, so nobody has to change how they set the window up.

Two things in the markup still have to be checked. If the cancel button is also marked IsCancel, WPF tries to close the dialog once more after the click handler, and a declined question would probably appear twice. And if the field's binding updates its source only on losing focus, a restored text reaches the view model with the same delay that the clearing has today, so a submission straight after switching back deserves a look.

Tests should pin down the round trip through hide and show, including two hides in a row and two shows in a row with an edit between them. They should also check that the field is empty while hidden, that SetResult closes without a question even with text present, and that a blank or unchanged loaded text closes silently. Answering No must leave both the window and the text as they were. The header comment, which says only that the text is cleared, needs to describe the new behaviour too.

@@ -2,10 +2,12 @@
  * Window showing the details of one of the user's questions. The caller sets Question before
  * showing the window, and Window_Loaded copies it into a DetailQuestionControlViewModel that
  * already serves as the DataContext. The view model is given SetResult, so it can end the dialog
- * with a true DialogResult. A radio button shows or hides an extra input and clears its text when
- * hidden.
+ * with a true DialogResult. A radio button shows or hides an extra input. The input is emptied when
+ * hidden, but its text is set aside and put back when the input is shown again. Closing the window
+ * without a true DialogResult asks first when text typed there would be lost.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     {
         Question quest;
         DetailQuestionControlViewModel dqvm = null;
+        // Text taken out of the extra input while it is hidden; empty while the input is shown.
+        string hiddenText = string.Empty;
+        // Text the extra input held right after loading, so that only new text counts as unsent.
+        string loadedText = string.Empty;
         public MyQuestionDetailWindow()
         {
             InitializeComponent();
@@ -66,6 +72,8 @@
             // The question is copied only once, on load, so a value assigned to Question
             // afterwards never reaches the view model.
             dqvm.Question = Question;
+            // Read after the assignment, because the question may fill the extra input.
+            loadedText = yuanytext.Text;
         }
         /// <summary>
         /// 取消事件
@@ -75,6 +83,36 @@
         private void btuQuxiao_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭前确认，避免丢失已输入的内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here when the view model closes the dialog as a success.
+            if (e.Cancel || DialogResult == true || !HasUnsentText())
+            {
+                return;
+            }
+            // The user cannot see a hidden input, so the message says where the text is.
+            string message = string.IsNullOrEmpty(hiddenText)
+                ? "输入的内容尚未提交，确定要关闭吗？"
+                : "隐藏的输入框中还有未提交的内容，确定要关闭吗？";
+            MessageBoxResult answer = MessageBox.Show(this, message, "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 是否有已输入但未提交的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsentText()
+        {
+            string text = string.IsNullOrEmpty(hiddenText) ? yuanytext.Text : hiddenText;
+            return text.Trim().Length > 0 && text != loadedText;
         }
 
         public Question Question
@@ -91,7 +129,7 @@
         private void SetResult()
         {
             // Setting DialogResult closes the window and is only allowed when it was opened with
-            // ShowDialog.
+            // ShowDialog. OnClosing sees the true value and lets the window close without asking.
             DialogResult = true;
         }
 
@@ -102,10 +140,22 @@
             if (Convert.ToBoolean(radbu.IsChecked))
             {
                 yuany.Visibility = Visibility.Visible;
+                // With nothing set aside the field is current and must be left alone, for example
+                // when the button is clicked again while the input is already shown.
+                if (!string.IsNullOrEmpty(hiddenText))
+                {
+                    yuanytext.Text = hiddenText;
+                    hiddenText = string.Empty;
+                }
             }
             else
             {
                 yuany.Visibility = Visibility.Collapsed;
+                // An input that is already hidden is empty and must not wipe the text set aside.
+                if (!string.IsNullOrEmpty(yuanytext.Text))
+                {
+                    hiddenText = yuanytext.Text;
+                }
                 // Clearing the text stops a hidden entry from remaining in the field.
                 yuanytext.Text = string.Empty;
             }
